When the saved picture size is no longer one of the sizes on offer, the picture settings page opens with nothing selected, and the outdated key stays in preferences. The user cannot tell which size applies or that anything is wrong. In that case the page should select the first default size and save it, just as it does when nothing is stored. Because this overwrites an earlier choice, the view model should also let the view know that the saved size was replaced, until the user selects another size. Opening with a valid or missing preference must behave as before.

The initial selection has two branches today. If the stored preference is non-null, I get whatever `FirstOrDefault` finds for that key in `PictureSizes`. If it is null, I get the first entry. The first branch quietly assumes the key still exists in the list. When it doesn't, `FirstOrDefault` returns null and that null becomes the selection.

The setter then makes the situation permanent. It only writes to preferences when the selected size is non-null, so a null selection leaves the outdated key where it was. That is a sensible guard against wiping the preference, but it also means every later opening of the page repeats the same lookup and fails the same way, until the user happens to pick something.

Take a default list with keys `small` and `large`. With `legacy` stored, the present lines select null and the preference stays `legacy`. Under the new lines the lookup still finds nothing, but the selection falls through to `small`, the setter stores `small`, and `IsStoredSizeReplaced` becomes true. With `large` stored, both versions select `large` and write `large` back, and the new flag is false. With nothing stored, both select and save `small`, and the flag is false again because no earlier choice was lost.

I considered showing the first default while leaving the old key in preferences. That looks more cautious, but the page would then claim a size that isn't the saved one. Worse, a user who agrees with the highlighted entry couldn't confirm it: assigning the same value again gets past `SetField` only if it counts as a change, so nothing would be stored. Saving the fallback keeps the page and the preference in agreement, and it matches what already happens when no size is stored.

The cost is that an earlier choice is overwritten, and doing that silently would be unkind. Hence a bindable bool with a private setter, so the view can show a hint while only the view model decides when it applies. I'm keeping the wording of any message out of here, since a text would need a localized string, and the view has to bind to the flag before the user sees anything. Until then the added property is harmless, and the fallback selection works by itself.

Order matters in `RestoreSelection`. The stored key has to be read into a local before the selection is assigned, because the setter overwrites the preference; reading it afterwards would always find the fallback's own key. The flag likewise has to be assigned after the selection, because the setter clears it whenever a new non-null size is selected. That clearing is exactly what I want for a later choice by the user, and during restoring the final assignment simply has the last word.

A few edge cases follow. If the default list were empty, the fallback would be null too, so nothing is saved and the flag stays false, since nothing was replaced. A null arriving in the setter later, perhaps from a list control dropping its selection, neither touches the preference nor clears the flag. Re-selecting the highlighted fallback isn't a change, so the hint stays until a different size is picked or the page is opened afresh, when the stored key matches again. One thing still has to be checked: if the preferences return some non-null blank value for an unset size, it would count as a replaced one.

The constructor keeps its parameters, and `SelectedPictureSize` and `PictureSizes` keep their names and types. The main menu navigates to this view model as a root page with a `NullContext`, and that continues to work untouched. Two comments do need mending: the summary at the top describes the fallback only for a missing preference, and the one in the setter explains its null check by the very case that now resolves to an entry.

Tests should pin down the three starting states with a fake `ISharedPreferences`: an unknown key gives the first default, that default's key saved and the flag true; a known key gives its own entry and a false flag; no key gives the first default saved and a false flag. A fourth should start from the unknown key, select a different size, and expect the new key in preferences and the flag back to false. A fifth should assign null after a replacement and check that both the saved key and the flag survive.

@@ -2,8 +2,9 @@
  * Lets the user pick a picture size from a fixed default list and saves the chosen entry's key in
  * shared preferences. OnInitializeAsync fills PictureSizes first and then sets a selection. It
  * picks the entry whose key matches the stored preference, or the first entry when nothing is
- * stored. That assignment goes through the SelectedPictureSize setter, so the selected key is
- * written back to preferences.
+ * stored or the stored key is no longer in the list. That assignment goes through the
+ * SelectedPictureSize setter, so the selected key is written back to preferences. When a stored
+ * key had to give way like this, IsStoredSizeReplaced is true until another size is selected.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Bll.SharedPreferences;
@@ -29,12 +30,26 @@
             {
                 if (SetField(ref _SelectedPictureSize, value))
                 {
-                    // A stored key that matches no entry leaves the selection null, and this check
-                    // keeps that null from overwriting the stored preference.
+                    // Null means that no size is selected, and this check keeps that null from
+                    // overwriting the stored preference.
                     if (_SelectedPictureSize != null)
+                    {
                         _sharedPreferences.PictureSize = _SelectedPictureSize.Key;
+                        IsStoredSizeReplaced = false;
+                    }
                 }
             }
+        }
+
+        private bool _IsStoredSizeReplaced;
+        /// <summary>
+        /// True when the stored size was no longer available and the first default took its place.
+        /// Goes back to false as soon as another size is selected.
+        /// </summary>
+        public bool IsStoredSizeReplaced
+        {
+            get => _IsStoredSizeReplaced;
+            private set => SetField(ref _IsStoredSizeReplaced, value);
         }
 
         private ObservableCollection<PictureSize> _PictureSizes;
@@ -53,21 +68,28 @@
             _sharedPreferences = sharedPreferences;
         }
 
+        private void RestoreSelection()
+        {
+            // Read the key first, because selecting a size overwrites the stored preference.
+            var storedKey = _sharedPreferences.PictureSize;
+            var storedSize = storedKey != null
+                ? PictureSizes.FirstOrDefault(x => x.Key == storedKey)
+                : null;
+
+            // Without a usable stored size, the first default becomes selected and, through the
+            // setter, is saved as the preference.
+            SelectedPictureSize = storedSize ?? PictureSizes.FirstOrDefault();
+
+            // Set last, because the setter above clears the flag.
+            IsStoredSizeReplaced = storedKey != null && storedSize == null && SelectedPictureSize != null;
+        }
+
         protected override async Task OnInitializeAsync()
         {
             await base.OnInitializeAsync();
 
             PictureSizes = new ObservableCollection<PictureSize>(PictureSize.DefaultPictureSizes);
-            if (_sharedPreferences.PictureSize != null)
-            {
-                SelectedPictureSize = PictureSizes.FirstOrDefault(x => x.Key == _sharedPreferences.PictureSize);
-            }
-            else
-            {
-                // With no stored size, the first default becomes selected and, through the setter,
-                // is saved as the preference.
-                SelectedPictureSize = PictureSizes.FirstOrDefault();
-            }
+            RestoreSelection();
         }
 
     }
